The employee files page repeats itself wherever it shows text. The loading, error and "no matches" states each build the same centred block by hand, and the last two differ only in icon and message. Short phrases such as the employee count, the employee number and the "x de y" progress label are stitched together from separate fragments, and some plain sentences are emitted as raw markup while others are not. Please bring this down to one way of showing a text and one way of showing a centred state, with everything the user reads and sees staying the same.

RenderListado has three early exits before the table, and each one spells out the same shell: a div with the class "py-5 text-center", some content, a close and a return. The error and empty exits go further and share their content too, an icon followed by a body2 Texto with "text-500 mb-0". Only the icon class and the message differ. Anyone adjusting the spacing of these states has to find three copies and keep them equal by eye.

The second repetition comes from AgregarTexto. It takes a RenderFragment, so every caller has to write a lambda even when all it has is a string. The title, the subtitle, the error, the empty message and the employee name are each a lambda around a single call. The count and the employee number are multi-line lambdas that only join two pieces. None of the calls I am touching puts an element or a component inside a Texto, so the flexibility of the fragment buys nothing there.

That shape also explains an inconsistency. The title goes through AddContent, while the subtitle and the empty message go through AddMarkupContent, although neither contains a tag or an entity. A reader may well wonder whether the difference matters. It does not for these literals, and letting the helper decide settles the question in one place.

So I let AgregarTexto take the text itself and build the fragment internally with AddContent. The parameter is a nullable string because Error is checked for blank in RenderListado, which suggests it can be null, and NombreEmpleado is probably nullable or at least not guaranteed by the server. AddContent accepts a null string and renders nothing, so a row without a name still gets its Texto with an empty body, as it does now.

I consider adding a string overload next to the fragment version and decide against it. With every call here passing text, the fragment version would be left without a purpose in this page, and two signatures would bring back the choice I want to remove. The helper is private and static, so changing its last parameter cannot reach any other class.

For the centred states I want two small layers. AgregarPanel owns the div and its class and receives a fragment, because the loading state holds a BarraProgresivaCircular and not a message. AgregarAviso sits on top of it and adds the icon and the text for the error and empty states. Folding all three into one helper with an optional icon and a loading flag would be shorter on paper, but it would hide a branch inside something that ought to be only layout.

Sequence numbers need care, since the renderer matches frames by them. AgregarPanel opens a region under the number it is given, as AgregarTexto already does, so its own 0, 1 and 2 cannot collide with the caller. The three states keep distinct numbers, 0, 4 and 8, which are the first numbers they use today. Moving from loading to an error therefore still replaces one block with another and does not patch the spinner into a warning. The table keeps starting at 12, and the unused numbers in between are harmless because only the order matters. Inside the panel, AddContent with a fragment opens a region of its own, so the content can start at 0.

The order of the checks stays as it is, and so does each return. Loading wins over the error, and the error wins over the empty list. I only replace what happens inside each branch, so there is no new way to reach the table.

Some inputs make the text changes concrete. With three matching employees, the count label currently emits "3" and " empleado(s)" as two text frames, and with the new call it emits the single text "3 empleado(s)". For employee number 1203 the row now writes "#" and then "1203", and afterwards it writes "#1203". The numbers are formatted with the current culture in both cases, since AddContent calls ToString on the value and interpolation uses the current culture as well.

The progress labels inside the row are the same kind of stitching, so they belong to this change even though they use plain spans and not Texto. When porcentaje is 70, the second span holds "70" and "%" today and will hold "70%" in one piece. The first span goes from three pieces to one phrase with the completed count, " de " and TotalTiposRequeridos. The spans themselves, their order and the values they read do not move.

One case to watch is an error body that contains HTML, say "<b>Fallo</b>". Today the error goes through AddContent, so the tags appear as literal characters. The shared helper also uses AddContent, so they still do. Had I standardised on AddMarkupContent instead, that body would start being interpreted as markup, which is a change in behaviour nobody asks for. The subtitle and the empty message move the other way, from markup to text, and because they are plain sentences they read exactly the same.

A component test should pin the rendered text and not the frames, because the number of text frames is precisely what shrinks. I would render the loading state, a failed load, an empty result and a list with one employee, and check in the first three that there is a single "py-5 text-center" div with the spinner, the warning icon plus body, and the folder icon plus its sentence respectively. For the list, the count label, "#1203" and the percentage text are enough to catch a lost space or symbol. An error body with angle brackets deserves its own case, since it guards the choice of AddContent.

@@ -140,9 +140,9 @@
         builder.AddAttribute(3, "class", "col");
         // Each helper call opens a region, so its internal numbers restart at 0 and do not collide
         // with this method's.
-        AgregarTexto(builder, 4, Typo.h5, "mb-1", t => t.AddContent(0, "Expedientes de empleados"));
+        AgregarTexto(builder, 4, Typo.h5, "mb-1", "Expedientes de empleados");
         AgregarTexto(builder, 5, Typo.body2, "fs--1 text-500 mb-0",
-            t => t.AddMarkupContent(0, "Documentación laboral y avance del expediente por empleado."));
+            "Documentación laboral y avance del expediente por empleado.");
         builder.CloseElement();
 
         builder.OpenElement(6, "div");
@@ -184,11 +184,7 @@
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "col-md-auto mt-2 mt-md-0");
-            AgregarTexto(builder, 15, Typo.body2, "text-500 mb-0", t =>
-            {
-                t.AddContent(0, EmpleadosFiltrados.Count);
-                t.AddContent(1, " empleado(s)");
-            });
+            AgregarTexto(builder, 15, Typo.body2, "text-500 mb-0", $"{EmpleadosFiltrados.Count} empleado(s)");
             builder.CloseElement();
         }
 
@@ -202,33 +198,25 @@
         // the "no matches" message.
         if (Cargando)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "py-5 text-center");
-            builder.OpenComponent<BarraProgresivaCircular>(2);
-            builder.AddComponentParameter(3, "IsLoading", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AgregarPanel(builder, 0, panel =>
+            {
+                panel.OpenComponent<BarraProgresivaCircular>(0);
+                panel.AddComponentParameter(1, "IsLoading", true);
+                panel.CloseComponent();
+            });
             return;
         }
 
         if (!string.IsNullOrWhiteSpace(Error))
         {
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "py-5 text-center");
-            AgregarIcono(builder, 6, "fas fa-exclamation-triangle fs-4 text-warning mb-3");
-            AgregarTexto(builder, 7, Typo.body2, "text-500 mb-0", t => t.AddContent(0, Error));
-            builder.CloseElement();
+            AgregarAviso(builder, 4, "fas fa-exclamation-triangle fs-4 text-warning mb-3", Error);
             return;
         }
 
         if (EmpleadosFiltrados.Count == 0)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "py-5 text-center");
-            AgregarIcono(builder, 10, "fas fa-folder-open fs-4 text-300 mb-3");
-            AgregarTexto(builder, 11, Typo.body2, "text-500 mb-0",
-                t => t.AddMarkupContent(0, "No hay empleados que coincidan con la búsqueda."));
-            builder.CloseElement();
+            AgregarAviso(builder, 8, "fas fa-folder-open fs-4 text-300 mb-3",
+                "No hay empleados que coincidan con la búsqueda.");
             return;
         }
 
@@ -255,12 +243,8 @@
 
             builder.OpenElement(19, "td");
             builder.AddAttribute(20, "class", "align-middle pl-3");
-            AgregarTexto(builder, 21, Typo.body2, "font-weight-semi-bold mb-0", t => t.AddContent(0, empleado.NombreEmpleado));
-            AgregarTexto(builder, 22, Typo.body2, "fs--2 text-500 mb-0", t =>
-            {
-                t.AddContent(0, "#");
-                t.AddContent(1, empleado.NumEmpleado);
-            });
+            AgregarTexto(builder, 21, Typo.body2, "font-weight-semi-bold mb-0", empleado.NombreEmpleado);
+            AgregarTexto(builder, 22, Typo.body2, "fs--2 text-500 mb-0", $"#{empleado.NumEmpleado}");
             builder.CloseElement();
 
             builder.OpenElement(23, "td");
@@ -277,13 +261,10 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-flex justify-content-between fs--2 mb-1");
             builder.OpenElement(32, "span");
-            builder.AddContent(33, empleado.TiposRequeridosCompletos);
-            builder.AddContent(34, " de ");
-            builder.AddContent(35, TotalTiposRequeridos);
+            builder.AddContent(33, $"{empleado.TiposRequeridosCompletos} de {TotalTiposRequeridos}");
             builder.CloseElement();
             builder.OpenElement(36, "span");
-            builder.AddContent(37, porcentaje);
-            builder.AddContent(38, "%");
+            builder.AddContent(37, $"{porcentaje}%");
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(39, "div");
@@ -321,16 +302,41 @@
     /// Wraps Texto in a region keyed by the caller's secuencia, so the fixed numbers 0 to 3 inside
     /// can be reused from any call site.
     /// </summary>
-    private static void AgregarTexto(RenderTreeBuilder builder, int secuencia, Typo typo, string clase, RenderFragment contenido)
+    private static void AgregarTexto(RenderTreeBuilder builder, int secuencia, Typo typo, string clase, string? texto)
     {
         builder.OpenRegion(secuencia);
         builder.OpenComponent<Texto>(0);
         builder.AddComponentParameter(1, "Typo", typo);
         builder.AddComponentParameter(2, "Class", clase);
-        builder.AddAttribute(3, "ChildContent", contenido);
+        // Always plain text, never markup, so an error body is shown literally.
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(0, texto)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Centred block that takes the place of the table. AddContent gives the fragment its own
+    /// region, so contenido starts its numbering at 0.
+    /// </summary>
+    private static void AgregarPanel(RenderTreeBuilder builder, int secuencia, RenderFragment contenido)
+    {
+        builder.OpenRegion(secuencia);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "py-5 text-center");
+        builder.AddContent(2, contenido);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Panel with an icon above a message, used for the error and empty states.
+    /// </summary>
+    private static void AgregarAviso(RenderTreeBuilder builder, int secuencia, string icono, string? mensaje)
+        => AgregarPanel(builder, secuencia, panel =>
+        {
+            AgregarIcono(panel, 0, icono);
+            AgregarTexto(panel, 1, Typo.body2, "text-500 mb-0", mensaje);
+        });
 
     private static void AgregarIcono(RenderTreeBuilder builder, int secuencia, string icono)
     {
